In CEnemyAnimatorController, asking again for a delayed bool, or a blended float or layer weight, that is already on its way starts the wait or blend over. Code that repeats the same request every frame pushes the bool off forever and leaves a blend creeping towards its target without arriving. A repeated request for the same value should keep the time already promised, or bring it forward if the new request would finish sooner. If that time has already passed, the value should apply at once. A different value, or an immediate one, should still replace what is running, as today.

The class promises a value after a delay, or a blend over a time, and every setter begins in the same way: it calls StopRoutine for the name or layer, then either sets the value directly or starts a new coroutine. Nothing in that path asks whether the new request is the one already under way. The dictionaries hold only Coroutine handles, so the class could not tell even if it wanted to, because neither the target nor the finishing time is kept anywhere outside the coroutine's own locals.

For a blend, that means a repeat reads the current value as a fresh tmpStart, puts tmpTime back to zero and takes the full pDuration again for whatever distance is left. For a delayed bool it is harsher: the old WaitForSeconds is stopped and a complete new one begins. A caller that repeats itself more often than the delay never sees the bool change at all.

This matters for how the class is used. The movement controller sets layer 2 with a blend time and also checks whether that layer's weight is still below 0.3, which probably means it can ask again while the weight is climbing. Whether it does so on consecutive frames still has to be checked, but a setter that takes a duration should not depend on being called exactly once.

Take a layer at weight 0, asked for weight 1 over 0.5 seconds in every Update, with frames of 0.1 seconds. Under the present lines the first request steps to 0.2. The second starts from 0.2 and covers a fifth of the remaining 0.8, giving 0.36, then 0.488, 0.5904 and about 0.672 on the fifth frame. Each frame closes a fifth of the gap, so the weight approaches 1 without reaching it. Under the new lines the same five frames give 0.2, 0.4, 0.6, 0.8 and 1, which is exactly what a single request gives.

The bool case is just as plain. With false requested after 0.1 seconds on every 0.02 second frame, the present wait is thrown away and restarted each time and SetBool is never reached. With the finishing time remembered from the first request, the value lands once those 0.1 seconds are over, however often the caller repeats itself.

So I want a small record per pending change: start value, end value, start time, end time and the coroutine that carries it. The three dictionaries hold these records instead of bare handles. A bool fits in the same record as 1 or 0, which lets one generic RequestChange serve all three kinds rather than spreading the comparison over three setters.

The rule in RequestChange is that a running change is kept when its end value equals the requested one and its end time is no later than the one the new request would have. Otherwise a new record replaces it. A shorter request for the same target therefore still speeds things up, starting from the current value. A longer one no longer slows a blend or postpones a bool. That last part is a visible difference, but it follows from treating a repeat as a reminder and not as a new order.

The tempting shortcut is to return early when the same target is already in the dictionary. I don't trust that, because deactivating the owner's GameObject kills its coroutines without telling this class, and the entry stays behind. An early return would then swallow every later request for that value, waiting on a coroutine that no longer exists. Instead I always stop the old coroutine and start a fresh one on the kept record. If the old one was dead, the new one simply takes over.

Restarting on a kept record is only safe if progress does not depend on how often the coroutine starts. The present loops add Time.deltaTime before each step, so a carried-over counter would advance twice when two requests fall in one frame. Working from Time.time against fixed start and end times avoids that: any number of restarts within a frame computes the same value. To keep a single request looking as it does now, blends set their start time one deltaTime back, since the present loop already counts the requesting frame in its first step.

The end of a change needs care. On the frame where the time runs out, a caller in Update can ask again before the coroutine has had its turn. If an expired record counted as finished and gave way to a new blend, an every-frame caller would restart just short of the target, over and over. So an expired record is still kept, and its coroutine applies the end value immediately. The consequence is that a change whose coroutine died with the deactivated object, and whose time has since passed, snaps to its value when it is asked for again. I accept that, as the value was due already.

A coroutine can now run to its end inside StartCoroutine, when the blend is shorter than the frame or the record is overdue. In that case it removes its entry from the dictionary before the setter stores the handle. Because the handle goes into the record and not into the dictionary, that late assignment touches an object nobody looks up any more and cannot resurrect a stale entry.

The replacement behaviour callers rely on stays. An enemy sets Attack to true and then asks for false after 0.1 seconds. The immediate true goes through StopRoutine and drops any pending false, so the following request finds no record and waits its full 0.1 seconds, as it does now. A blend to a different target still starts from the current value with its own full duration. When CanSet is false, a blend's clock keeps running and a bool that falls due is dropped, also as now.

The rest is bookkeeping. StopRoutine and StopAllRoutines have to reach the handle through the record, and the class summary has to say what a repeated request does, since it now speaks only of a new value replacing the running one. The blend loops lose their local counters, and the final value is written exactly rather than through a clamped Lerp.

Tests in play mode should pin down the per-frame repeat for all three kinds: a layer and a float arriving on the same frame as with a single request, and a bool changing after its first delay. Beyond that I would cover a shorter repeat finishing sooner, a longer one not delaying anything, a different target replacing the blend midway, an immediate set cancelling a pending one, and a repeated request after the object was deactivated and activated again, which must still reach its value.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// Sets the parameters and layer weights of an enemy's Animator: a bool after a delay, a float or a layer weight blended over a time.
 	/// The delays and blends run as coroutines on the owner; a new value for the same parameter or layer replaces the running one.
+	/// The same value asked for again keeps the running delay or blend, unless the new request would be done sooner.
 	/// </summary>
 	public class CEnemyAnimatorController
 	{
@@ -26,9 +27,31 @@
 		private readonly MonoBehaviour owner;
 		private readonly Transform transform;
 
-		private readonly Dictionary<string, Coroutine> boolRoutines = new Dictionary<string, Coroutine>();
-		private readonly Dictionary<string, Coroutine> floatRoutines = new Dictionary<string, Coroutine>();
-		private readonly Dictionary<int, Coroutine> layerRoutines = new Dictionary<int, Coroutine>();
+		private readonly Dictionary<string, CPendingChange> boolChanges = new Dictionary<string, CPendingChange>();
+		private readonly Dictionary<string, CPendingChange> floatChanges = new Dictionary<string, CPendingChange>();
+		private readonly Dictionary<int, CPendingChange> layerChanges = new Dictionary<int, CPendingChange>();
+
+		/// <summary>
+		/// A delay or blend under way. Its times are fixed, so its coroutine can be started again without losing progress.
+		/// </summary>
+		private class CPendingChange
+		{
+			public float startValue;
+			public float endValue;
+			public float startTime;
+			public float endTime;
+			public Coroutine routine;
+
+			public bool IsDue()
+			{
+				return Time.time >= this.endTime;
+			}
+
+			public float GetValue()
+			{
+				return Mathf.Lerp(this.startValue, this.endValue, (Time.time - this.startTime) / (this.endTime - this.startTime));
+			}
+		}
 
 		#endregion
 
@@ -60,15 +83,15 @@
 				return;
 			}
 
-			this.StopRoutine(this.boolRoutines, pName);
-
 			if (pDelay <= 0 || !this.CanRunRoutine())
 			{
+				this.StopRoutine(this.boolChanges, pName);
 				this.animator.SetBool(pName, pValue);
 				return;
 			}
 
-			this.boolRoutines[pName] = this.owner.StartCoroutine(this.SetBoolLater(pName, pValue, pDelay));
+			CPendingChange tmpChange = this.RequestChange(this.boolChanges, pName, 0, pValue ? 1 : 0, Time.time, pDelay);
+			tmpChange.routine = this.owner.StartCoroutine(this.SetBoolLater(pName, tmpChange));
 		}
 
 		/// <summary>
@@ -81,15 +104,16 @@
 				return;
 			}
 
-			this.StopRoutine(this.floatRoutines, pName);
-
 			if (pDuration <= 0 || !this.CanRunRoutine())
 			{
+				this.StopRoutine(this.floatChanges, pName);
 				this.animator.SetFloat(pName, pValue);
 				return;
 			}
 
-			this.floatRoutines[pName] = this.owner.StartCoroutine(this.BlendFloat(pName, pValue, pDuration));
+			// The frame of the request already counts as the first step of the blend.
+			CPendingChange tmpChange = this.RequestChange(this.floatChanges, pName, this.animator.GetFloat(pName), pValue, Time.time - Time.deltaTime, pDuration);
+			tmpChange.routine = this.owner.StartCoroutine(this.BlendFloat(pName, tmpChange));
 		}
 
 		/// <summary>
@@ -102,15 +126,16 @@
 				return;
 			}
 
-			this.StopRoutine(this.layerRoutines, pLayer);
-
 			if (pDuration <= 0 || !this.CanRunRoutine())
 			{
+				this.StopRoutine(this.layerChanges, pLayer);
 				this.animator.SetLayerWeight(pLayer, pWeight);
 				return;
 			}
 
-			this.layerRoutines[pLayer] = this.owner.StartCoroutine(this.BlendLayer(pLayer, pWeight, pDuration));
+			// The frame of the request already counts as the first step of the blend.
+			CPendingChange tmpChange = this.RequestChange(this.layerChanges, pLayer, this.animator.GetLayerWeight(pLayer), pWeight, Time.time - Time.deltaTime, pDuration);
+			tmpChange.routine = this.owner.StartCoroutine(this.BlendLayer(pLayer, tmpChange));
 		}
 
 		public float GetAnimatorLayerWeight(int pLayer)
@@ -163,62 +188,89 @@
 			return this.owner != null && this.owner.isActiveAndEnabled;
 		}
 
-		private IEnumerator SetBoolLater(string pName, bool pValue, float pDelay)
-		{
-			yield return new WaitForSeconds(pDelay);
-
-			this.boolRoutines.Remove(pName);
+		/// <summary>
+		/// Returns the change to run for pKey: the pending one if it reaches the same value no later, otherwise a new one.
+		/// The old coroutine is stopped in both cases (it may be dead already if the owner was deactivated); the caller starts the next.
+		/// </summary>
+		private CPendingChange RequestChange<TKey>(Dictionary<TKey, CPendingChange> pChanges, TKey pKey, float pStartValue, float pEndValue, float pStartTime, float pDuration)
+		{
+			float tmpEndTime = pStartTime + pDuration;
+			CPendingChange tmpChange;
+			pChanges.TryGetValue(pKey, out tmpChange);
+			this.StopRoutine(pChanges, pKey);
+
+			if (tmpChange == null || tmpChange.endValue != pEndValue || tmpChange.endTime > tmpEndTime)
+			{
+				tmpChange = new CPendingChange();
+				tmpChange.startValue = pStartValue;
+				tmpChange.endValue = pEndValue;
+				tmpChange.startTime = pStartTime;
+				tmpChange.endTime = tmpEndTime;
+			}
+
+			pChanges[pKey] = tmpChange;
+			return tmpChange;
+		}
+
+		private IEnumerator SetBoolLater(string pName, CPendingChange pChange)
+		{
+			if (!pChange.IsDue())
+			{
+				yield return new WaitForSeconds(pChange.endTime - Time.time);
+			}
+
+			this.boolChanges.Remove(pName);
 			if (this.CanSet())
 			{
-				this.animator.SetBool(pName, pValue);
-			}
-		}
-
-		private IEnumerator BlendFloat(string pName, float pValue, float pDuration)
-		{
-			float tmpStart = this.animator.GetFloat(pName);
-			float tmpTime = 0;
-
-			while (tmpTime < pDuration)
-			{
-				tmpTime += Time.deltaTime;
+				this.animator.SetBool(pName, pChange.endValue > 0);
+			}
+		}
+
+		private IEnumerator BlendFloat(string pName, CPendingChange pChange)
+		{
+			while (!pChange.IsDue())
+			{
 				if (this.CanSet())
 				{
-					this.animator.SetFloat(pName, Mathf.Lerp(tmpStart, pValue, tmpTime / pDuration));
+					this.animator.SetFloat(pName, pChange.GetValue());
 				}
 				yield return null;
 			}
 
-			this.floatRoutines.Remove(pName);
-		}
-
-		private IEnumerator BlendLayer(int pLayer, float pWeight, float pDuration)
-		{
-			float tmpStart = this.animator.GetLayerWeight(pLayer);
-			float tmpTime = 0;
-
-			while (tmpTime < pDuration)
-			{
-				tmpTime += Time.deltaTime;
+			this.floatChanges.Remove(pName);
+			if (this.CanSet())
+			{
+				this.animator.SetFloat(pName, pChange.endValue);
+			}
+		}
+
+		private IEnumerator BlendLayer(int pLayer, CPendingChange pChange)
+		{
+			while (!pChange.IsDue())
+			{
 				if (this.CanSet())
 				{
-					this.animator.SetLayerWeight(pLayer, Mathf.Lerp(tmpStart, pWeight, tmpTime / pDuration));
+					this.animator.SetLayerWeight(pLayer, pChange.GetValue());
 				}
 				yield return null;
 			}
 
-			this.layerRoutines.Remove(pLayer);
-		}
-
-		private void StopRoutine<TKey>(Dictionary<TKey, Coroutine> pRoutines, TKey pKey)
-		{
-			Coroutine tmpRoutine;
-			if (pRoutines.TryGetValue(pKey, out tmpRoutine))
-			{
-				pRoutines.Remove(pKey);
-				if (tmpRoutine != null && this.owner != null)
-				{
-					this.owner.StopCoroutine(tmpRoutine);
+			this.layerChanges.Remove(pLayer);
+			if (this.CanSet())
+			{
+				this.animator.SetLayerWeight(pLayer, pChange.endValue);
+			}
+		}
+
+		private void StopRoutine<TKey>(Dictionary<TKey, CPendingChange> pChanges, TKey pKey)
+		{
+			CPendingChange tmpChange;
+			if (pChanges.TryGetValue(pKey, out tmpChange))
+			{
+				pChanges.Remove(pKey);
+				if (tmpChange.routine != null && this.owner != null)
+				{
+					this.owner.StopCoroutine(tmpChange.routine);
 				}
 			}
 		}
@@ -227,22 +279,22 @@
 		{
 			if (this.owner != null)
 			{
-				foreach (Coroutine tmpRoutine in this.boolRoutines.Values)
-				{
-					if (tmpRoutine != null) this.owner.StopCoroutine(tmpRoutine);
-				}
-				foreach (Coroutine tmpRoutine in this.floatRoutines.Values)
-				{
-					if (tmpRoutine != null) this.owner.StopCoroutine(tmpRoutine);
-				}
-				foreach (Coroutine tmpRoutine in this.layerRoutines.Values)
-				{
-					if (tmpRoutine != null) this.owner.StopCoroutine(tmpRoutine);
-				}
-			}
-			this.boolRoutines.Clear();
-			this.floatRoutines.Clear();
-			this.layerRoutines.Clear();
+				foreach (CPendingChange tmpChange in this.boolChanges.Values)
+				{
+					if (tmpChange.routine != null) this.owner.StopCoroutine(tmpChange.routine);
+				}
+				foreach (CPendingChange tmpChange in this.floatChanges.Values)
+				{
+					if (tmpChange.routine != null) this.owner.StopCoroutine(tmpChange.routine);
+				}
+				foreach (CPendingChange tmpChange in this.layerChanges.Values)
+				{
+					if (tmpChange.routine != null) this.owner.StopCoroutine(tmpChange.routine);
+				}
+			}
+			this.boolChanges.Clear();
+			this.floatChanges.Clear();
+			this.layerChanges.Clear();
 		}
 
 		#endregion
